An OEO log record holds transmit and receive power, but nothing in it says how far apart they are. Anyone who wants that figure must subtract by hand and handle missing readings. Let the record report it, with an absent reading never counted as zero.

The record is a plain holder today: each setter stores its argument, each getter returns it, and the header comment says outright that nothing is derived. TXPower and RXPower therefore come back only as two separate nullable decimals. The gap between them is probably the first thing someone looks at when judging a unit's optical health, and every place that wants it has to settle the sign and the missing-reading case for itself. The easy mistake is to fall back to 0 for a null, which turns an absent reading into a plausible number.

I want the subtraction to live beside the two readings, as transmit minus receive. C# lifts the minus operator over decimal?, so subtracting the backing fields already gives null when either side is null, and no separate check is needed. I make it a method, GetPowerDifference, and not a get-only property, because a model class like this is probably bound to grids or mapped to columns by its properties, and an extra one could appear there uninvited. I also don't store the result in a field, since it would go stale as soon as either power is assigned again.

With TXPower at 2.10 and RXPower at -18.75, a caller now gets just those two values back; the new method returns 20.85. With TXPower at 2.10 and RXPower null it returns null, where a fallback to 0 would have given 2.10. If the received power is the higher one, the result is negative, and I leave it signed because the direction matters. No rounding is applied. The figure only makes sense if both readings share a unit, which the types cannot enforce, so the comment says so.

The header has to change too, because its claim that nothing is derived stops being true; it should name the one exception and keep the statement about the setters and getters. A test should pin down the sign in both directions, null for each missing side and for both, and a fresh result after one of the powers is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Keeps one logged record in which LogOEOID is the one non-nullable identifier and every other
- * member is a nullable int, decimal or date, or the Description string. Each setter stores its
- * argument directly and each getter returns it, so nothing is validated, rounded or derived. No
+ * property is a nullable int, decimal or date, or the Description string. Each setter stores its
+ * argument directly and each getter returns it, so nothing is validated or rounded. The only
+ * derived value is GetPowerDifference, which is computed on each call and never stored. No
  * Serializable attribute is applied.
  */
 using System;
@@ -68,6 +69,17 @@
             set { _txpower = value; }
             get { return _txpower; }
         }
+        /// <summary>
+        /// TXPower minus RXPower for this record; both readings must be in the same unit.
+        /// Negative when the received power is the higher one, and null when either reading is
+        /// missing, so an absent reading is never taken for 0. This is a method and not a
+        /// property so that code which goes through the properties does not take it for a
+        /// logged value.
+        /// </summary>
+        public decimal? GetPowerDifference()
+        {
+            return _txpower - _rxpower;
+        }
         public decimal? Wavelength
         {
             set { _wavelength = value; }
